In the required-reinforcement (As) view of the slabs, the colour scale and its legend take their maximum from every concrete area in the results. That includes areas that are hidden, no longer in the model, or only filled gray. One heavily reinforced hidden slab can therefore push everything on screen into the low end of the rainbow, under a legend maximum that no painted cell reaches. The scale should follow the concrete cells actually coloured in the view, and the As legend should not appear when there are none. The ratio view should stay as it is.

AsRange walks every entry in res.Areas, tests only IsConcrete, and keeps the largest cell value. DrawAreas is choosier: it skips an area that model.Areas() no longer contains or that Renderer.IsHidden reports, and it fills an area gray when it is unsupported or when SlabComponents.AppliesTo says the component is not for it. The number that anchors the top of the rainbow can therefore come from a cell that never gets a rainbow colour. The remark beside the legend call even says the range is taken over the visible cells, which the scan does not honour.

Take two supported concrete slabs, both carrying the chosen component, one hidden with a peak of 2400 mm²/m and one visible with a peak of 600. Today AsRange returns 2400, so the worst visible cell is coloured at 600 / 2400 = 0.25 of the rainbow and the legend is handed 2400 as its maximum. The user hides a slab to study the other one and gets a washed-out picture of it. With the range limited to painted areas, AsRange returns 600, the same cell sits at 1.0, and the legend is handed 600.

The legend has a related fault. Its condition asks only whether some supported concrete area exists in the results. If the 2400 slab is the only concrete area and it is hidden, the legend still appears and describes a scale that nothing on screen uses. Restricting the range alone would make this look worse, because the legend would then run from 0 to 0. The decision to show it has to rest on the same set of areas as the maximum, so I want one list that answers both questions.

That is why I collect the areas first, in AsAreas, and let AsRange reduce that list to a number. Adding the missing tests inside AsRange would repair the colours, but the legend condition would still need its own copy of the same tests. Returning 0 from AsRange as a signal for no legend is tempting, but it confuses two cases: a visible slab whose As is 0 everywhere still has coloured cells and should keep its legend, as it does now.

The gray-fill rule is the part most likely to drift between painting and scaling, so I put it in a small predicate, IsColored, which both DrawAreas and AsAreas use. It is the exact negation of the present condition, and the order of evaluation stays the same, with Supported tested before AppliesTo. The model and hidden test stays written out in both loops, since each already needs its own collection from model.Areas(); a comment in DrawAreas ties the two together so that a later change to one prompts a look at the other.

AsAreas keeps the IsConcrete test, because the range is about concrete cells today and I have no reason to widen it. The ratio view does not go through any of this: rng is still 1.0 there, and the As legend is still tried only when asView is true. When every concrete area is visible, supported and suited to the component, the list holds the same areas as before, so colours and legend come out unchanged.

The signatures of Draw, RatioColor and SlabName stay as they are, so the canvas and the report keep compiling. The report has a figure for required reinforcement, and its picture probably comes through Draw as well; if so, it follows the new scale whenever areas are hidden at that moment. That seems right, since the legend and the cells in the figure then agree. The cost is one extra pass over the areas for each use of the scale, which is small next to the walk over the cells that already happens there.

A test should pin the two-slab case: with the 2400 slab hidden, the 600 cell takes the top rainbow colour, and once it is shown again the cell returns to 0.25. The same check is worth repeating with the larger slab removed from the model, and with it unsupported, since these exclusions come from different conditions. Two legend cases complete it: no As legend when the only concrete slab is hidden, and a legend still present when a visible slab has zero As throughout.

@@ -386,9 +386,14 @@
             }
             DrawLegend(d, cam.Viewport);
             // The As legend shares the scale of DrawAreas, because both take their maximum from
-            // AsRange.
-            if (asView && res.Areas.Exists(a => a.Supported && a.IsConcrete))
-                DrawAsLegend(d, cam.Viewport, AsRange(res, slab));                       // As (mm²/m) over the visible cells
+            // AsRange over the same areas. With no concrete area colored there is no scale to
+            // explain, so the legend is left out.
+            if (asView)
+            {
+                List<AreaDesign> shown = AsAreas(model, res, slab);
+                if (shown.Count > 0)
+                    DrawAsLegend(d, cam.Viewport, AsRange(shown, slab));                 // As (mm²/m) over the visible cells
+            }
         }
     }
 
@@ -404,15 +409,33 @@
         _ => "highest ratio",
     };
 
-    /// <summary>As colors auto-range to the most-demanded concrete cell.</summary>
-    private static double AsRange(DesignResults res, SlabComponent c)
-    {
-        // Scans every concrete area, not only the visible or supported ones, and returns 0 when
-        // there are none. This maximum maps to the top of the rainbow.
+    /// <summary>Whether an area's cells are colored by the chosen component. The cells of any other
+    /// area are filled flat gray and have no place on the color scale.</summary>
+    private static bool IsColored(AreaDesign a, SlabComponent c)
+        => a.Supported && SlabComponents.AppliesTo(a, c);
+
+    /// <summary>The concrete areas that show As colors in the view: still in the model, not hidden,
+    /// and colored by the chosen component. They alone set the As scale and its legend.</summary>
+    private static List<AreaDesign> AsAreas(DrawingModel model, DesignResults res, SlabComponent c)
+    {
+        var shown = new List<AreaDesign>();
+        var exist = model.Areas();
+        foreach (AreaDesign a in res.Areas)
+        {
+            // The same areas are skipped when DrawAreas paints.
+            if (!exist.Contains(a.Area) || Renderer.IsHidden(a.Area)) continue;
+            if (a.IsConcrete && IsColored(a, c)) shown.Add(a);
+        }
+        return shown;
+    }
+
+    /// <summary>As colors auto-range to the most-demanded cell of the areas from AsAreas.</summary>
+    private static double AsRange(List<AreaDesign> areas, SlabComponent c)
+    {
+        // Returns 0 when there are no areas. This maximum maps to the top of the rainbow.
         double max = 0;
-        foreach (AreaDesign a in res.Areas)
-            if (a.IsConcrete)
-                foreach (SlabCell cell in a.Cells) max = Math.Max(max, cell.Value(c));
+        foreach (AreaDesign a in areas)
+            foreach (SlabCell cell in a.Cells) max = Math.Max(max, cell.Value(c));
         return max;
     }
 
@@ -421,10 +444,11 @@
     {
         bool asView = SlabComponents.IsAs(c);
         // The ratio view ignores rng and colours by RatioColor on an absolute 0..1 scale.
-        double rng = asView ? AsRange(res, c) : 1.0;
+        double rng = asView ? AsRange(AsAreas(model, res, c), c) : 1.0;
         var exist = model.Areas();
         foreach (AreaDesign a in res.Areas)
         {
+            // AsAreas skips the same areas, so the As scale follows what is painted here.
             if (!exist.Contains(a.Area) || Renderer.IsHidden(a.Area)) continue;
             if ((selection != null && selection.Contains(a.Area)) || (hover != null && hover == a.Area))
             {                               // selected or hovered element: outline its corners
@@ -439,7 +463,7 @@
             }
             // Unsupported areas, and areas the chosen component does not apply to, get a
             // translucent gray fill and no label.
-            if (!a.Supported || !SlabComponents.AppliesTo(a, c))
+            if (!IsColored(a, c))
             {
                 foreach (SlabCell cell in a.Cells)
                     d.Quad(cell.Corners[0], cell.Corners[1], cell.Corners[2], cell.Corners[3], Color.FromArgb(90, 128, 128, 128));
